While a box is opening, a player can only sit through the whole animation or press close and drop it. Players who open many boxes need a button that makes the current animation run faster yet still play to its end. Each new opening should start at normal speed.

Opening the page enables `ui_Animator` and plays the "Box4" state, and nothing there touches the playback speed, so every opening runs at the animator's normal rate. The only button handler, `UI_CloseButton_Click`, goes straight to `ForceClosePage`. A player who wants to get on therefore has to give up the rest of the animation, and there is nothing between that and waiting it out.

`Animator.speed` fits this well, because it scales the playback already running and leaves its position alone. The alternative is to jump to a late point in the state with `Play`, but that could pass over moments in the clip that probably trigger the particle effect, and it would need a hand-picked position. I also don't want to change what the close button does, since scenes are probably wired to it. A separate click handler keeps the two choices apart. The rate goes in a serialized field beside the other UI fields, with a range from 1 to 10 so that the button can never slow or freeze the animation, and it starts at 3.

The animator keeps its speed after the page closes, so opening has to set it back to 1 before the state plays; otherwise one fast-forwarded box would speed up all the later ones. Repeated taps assign the same value and do not multiply it. Take a four-second clip with the button pressed after one second: today the remaining three seconds take three seconds, while at the default rate they take one, so the page is done after about two seconds in total. Without a press it still takes four.

The inventory opens this page with an item id and a list, and that call stays as it is. The new handler does nothing until a button in the scene is hooked up to it. Particles and sound keep their own pace, so it has to be checked in the scene whether a fast finish cuts them short. A test should pin down that a press sets the configured speed, that a second press leaves it there, and that the next opening is back at 1.

@@ -50,6 +50,14 @@
     [SerializeField]
     private SpriteRenderer ui_SpriteTopBox;
 
+    /// <summary>
+    /// The animator speed that is used after the fast forward button is clicked (1 is the normal speed)
+    /// </summary>
+    [Space(5)]
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float ui_FastForwardSpeed = 3f;
+
     #endregion
 
     #region Class Varaible
@@ -150,6 +158,8 @@
 
         //Trigger the animator to start play animation
         ui_Animator.enabled = true;
+        // The animator keeps its speed, so a fast forward of the last box is reset here.
+        ui_Animator.speed = 1f;
         // The "Box4" state is played no matter which box was chosen; only the sprites change
         // between boxes.
         ui_Animator.Play("Box4");
@@ -240,6 +250,15 @@
     {
         ForceClosePage();
     }
+
+    /// <summary>
+    /// Access method for the UI Button return on onclick
+    /// The current animation plays faster until it ends, the next opening is back to normal speed
+    /// </summary>
+    public void UI_FastForwardButton_Click()
+    {
+        ui_Animator.speed = ui_FastForwardSpeed;
+    }
     #endregion
     #endregion
 }
